When the evolution material master fails to load, the loader gives little to go on. A CSV conversion failure returns false with no word of which file or why. A duplicate ID throws a message holding only the ID, not the character, rank or file, nor which earlier row owns that ID. A successful load gives no summary. A character whose ranks skip a value loads silently even though lookups for the missing rank fail. I want each load to leave a readable account of what happened, with richer duplicate-ID errors, so that bad data can be traced without a debugger.

ReadMasterData first replaces masterData and clears characterRankListDic and rankDic. It then asks Utility.ConvertCSVToDictionary for the rows. If that returns false, the method falls through to return false and leaves nothing behind: no path and no reason. If conversion succeeds, each row is added to masterData by ID and then filed under its character and rank by addMasterData. An ArgumentException from either step is caught and rethrown with the type name, " addMaterData failed. Id=" and the ID, and the original is kept as the inner exception. Success returns true and says nothing more.

There are three gaps for someone chasing bad master data. The false return is anonymous. The duplicate-ID message names the ID only, so the person reading it must search the CSV to learn which two rows collided and which character they belong to, and the message does not even name the file. The third gap is subtler and belongs to this class's own job. The nested index keys lists by rank, and GetMaxRank reports the top rank per character. If a character's rows cover ranks 1, 2 and 4, GetMaxRank reports 4, but TryGetMasterDataList for rank 3 returns false with a null list. The comment there already warns callers about that null. Nothing at load time points out that the data has such a hole.

I want every load to leave a short text report that stays readable after the load, and I want the same text written to the debug output. The report holds the file path and either the failure reason or the counts of rows, characters and rank lists, plus any skipped ranks. I expose it through a read-only property on the singleton. That gives a way to read the outcome even in builds where System.Diagnostics.Debug.WriteLine is compiled away. I call Debug with its full namespace rather than importing System.Diagnostics. A bare Debug could clash with a type of the same name brought in by another using, and the full name rules that out. The only new import is System.Text for StringBuilder.

I considered logging from TryGetMasterDataList whenever a rank is missing. Callers probably query one rank past the top as an ordinary "fully evolved" check, so logging there would be noise at a hot call site. The gap is a property of the data, so it belongs in the load report, computed once. For the same reason GetMaxRank and TryGetMasterDataList keep their current behaviour exactly.

At the start of the load, right after the three indexes are cleared, the report is set to a "started" line with the path. That way an exception that is not an ArgumentException cannot leave the report describing the previous file. One example is a throw from the row constructor or from the CSV conversion itself. After a stop like that the report says the load started and never finished, which is the truth.

For the conversion failure, the report becomes "ReadMasterData failed: CSV conversion returned false. path=" plus the path. It goes to Debug, and the method still returns false. The comment above the conversion says every index stays empty on failure, and that remains true.

In the catch block, a helper builds a detail string from the failing row. It gives CharacterMasterId and Rank. It then looks the ID up in masterData. If a different object is found there, the helper appends that earlier row's character and rank as the row it conflicts with. The reference check matters. The catch also sees any ArgumentException thrown inside addMasterData, and in that case the ID lookup finds the very row being added. Calling that a conflict would mislead. The detail ends with the number of rows loaded so far and the path. The rethrown exception keeps its type, its inner exception and its existing text "… addMaterData failed. Id=" plus the ID. The detail is only appended after a space, so anything matching on the start of the message still matches. I update the comment above the throw so it no longer says the message names only the ID. The report is set to a failure line with the same detail before the throw, so the property still explains a load that ended in an exception.

For a duplicate, take ID 1001 used first by a row for character 10 at rank 2 and later by a row for character 11 at rank 1. The message today is the type name followed by " addMaterData failed. Id=1001". With the new lines it continues with " CharacterMasterId=11 Rank=1 conflicts with loaded row CharacterMasterId=10 Rank=2 rowsLoaded=" and then the count of rows accepted before the failing one, " path=" and the path. The failing row never reached masterData, so the count excludes it.

On success, a second helper walks characterRankListDic. It totals the rank lists, copies each character's rank keys into a list and sorts them. Wherever two neighbouring ranks differ by more than one, it appends the missing run. I report runs between neighbours rather than looping over every rank from lowest to highest. A stray huge rank value would otherwise make the loop enormous, or let the counter overflow at int.MaxValue. The difference is taken in long for the same reason. When the neighbours are more than one apart, first = lower + 1 and last = upper − 1 cannot overflow. A single missing rank prints as "Rank=3", and a run prints as "Rank=3..5". Gaps are only looked for between the lowest and highest recorded ranks. I do not assume ranks start at 1, even though GetMaxRank's fallback of 1 hints at that. A character whose lowest rank is 2 has no rank-1 material row, and that may well be intended.

As an example of a success, take a file with five rows: character 10 at ranks 1, 2, 2 and 4, and character 20 at rank 1. Today ReadMasterData returns true and nothing else. With the new lines it still returns true, and the report reads "ReadMasterData succeeded. path=…" followed by " rows=5 characters=2 rankLists=4 rankGaps: CharacterMasterId=10 missing Rank=3;". The rank lists are 10/1, 10/2, 10/4 and 20/1. Character 20 contributes no gap. The order in which characters appear in the gap list follows dictionary enumeration. I do not promise any order, and nothing depends on it.

A few cases need care. Each character dictionary always holds at least one rank, because addMasterData creates it only while filing a row, so the sort and the neighbour loop never see an empty list. The report before any load says that ReadMasterData has not been called. I give it that explicit text rather than leaving it empty or null, so the property is safe to print at any time. Nothing here touches masterData contents, the nested lists, rankDic or the order of rows within a list. Lookups behave exactly as before.

Tests should pin down several things. The report before loading is the not-called text. A false conversion gives the failure text with the path and an empty index. A duplicate ID throws an ArgumentException whose message starts with the old prefix and names both rows' character and rank. An ArgumentException from filing alone does not claim a conflict. A clean file reports the right rows, characters and rankLists counts with no gaps section. Ranks 1, 2, 4 report "missing Rank=3", ranks 1 and 5 report "missing Rank=2..4", and a second load replaces the first load's report.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Scm.Common.Master;
 
@@ -29,6 +30,22 @@
                 /// addMasterData fills it.
                 /// </summary>
                 private Dictionary<int, int> rankDic = new Dictionary<int, int>();
+
+                /// <summary>
+                /// Text that describes the outcome of the last ReadMasterData call. Rewritten on
+                /// every load; before the first load it says that nothing has been read.
+                /// </summary>
+                private string lastLoadReport = "ReadMasterData has not been called.";
+
+                //--------------------------------------------------
+                /// <summary>
+                /// 直近の読み込み結果（診断用）.
+                /// Names the file path and either the reason the load failed or the number of
+                /// rows, characters and rank lists indexed, plus any rank that a character skips.
+                /// </summary>
+                public string LastLoadReport {
+                        get { return lastLoadReport; }
+                }
 
                 //--------------------------------------------------
                 CharaEvolutionMaterialMaster() { }
@@ -64,6 +81,9 @@
                         // Both derived indexes are cleared together with masterData so that all
                         // three describe the same rows.
                         this.rankDic.Clear();
+                        // Marks the load as started so that a report from an earlier file is not
+                        // mistaken for this one if the load stops early.
+                        this.lastLoadReport = "ReadMasterData started. path=" + filePath;
 
                         Dictionary<int, string[]> csvDic;	// CSV 読み込み用データ
                         // If conversion fails, the method returns false and every index stays
@@ -85,14 +105,22 @@
                                         catch (ArgumentException e)	// データの重複登録.
                                         {
                                                 // Rethrown as an ArgumentException that names the
-                                                // row's ID, with the original as the inner
-                                                // exception. Rows read earlier stay loaded.
+                                                // row's ID, character, rank, the row it collides
+                                                // with and the file path, with the original as the
+                                                // inner exception. Rows read earlier stay loaded.
+                                                string detail = this.describeFailedRow(data, filePath);
+                                                this.lastLoadReport = "ReadMasterData failed. Id=" + data.ID + " " + detail;
+                                                System.Diagnostics.Debug.WriteLine(this.lastLoadReport);
                                                 throw new System.ArgumentException
-                                                    (typeof(CharaEvolutionMaterialMasterData) + " addMaterData failed. Id=" + data.ID, e);
+                                                    (typeof(CharaEvolutionMaterialMasterData) + " addMaterData failed. Id=" + data.ID + " " + detail, e);
                                         }
                                 }
+                                this.lastLoadReport = this.buildLoadReport(filePath);
+                                System.Diagnostics.Debug.WriteLine(this.lastLoadReport);
                                 return true;
                         }
+                        this.lastLoadReport = "ReadMasterData failed: CSV conversion returned false. path=" + filePath;
+                        System.Diagnostics.Debug.WriteLine(this.lastLoadReport);
                         return false;
                 }
 
@@ -124,6 +152,65 @@
                         }
                 }
                 
+                //--------------------------------------------------
+                /// <summary>
+                /// 登録に失敗した行の診断文字列.
+                /// Names the failing row's character and rank and, when another row already holds
+                /// the same ID, that row's character and rank, followed by the number of rows
+                /// loaded so far and the file path.
+                /// </summary>
+                private string describeFailedRow(CharaEvolutionMaterialMasterData data, string filePath) {
+                        StringBuilder sb = new StringBuilder();
+                        sb.Append("CharacterMasterId=").Append(data.CharacterMasterId);
+                        sb.Append(" Rank=").Append(data.Rank);
+                        CharaEvolutionMaterialMasterData existing;
+                        if (base.masterData.TryGetValue(data.ID, out existing) && !object.ReferenceEquals(existing, data)) {
+                                sb.Append(" conflicts with loaded row CharacterMasterId=").Append(existing.CharacterMasterId);
+                                sb.Append(" Rank=").Append(existing.Rank);
+                        }
+                        sb.Append(" rowsLoaded=").Append(base.masterData.Count);
+                        sb.Append(" path=").Append(filePath);
+                        return sb.ToString();
+                }
+
+                //--------------------------------------------------
+                /// <summary>
+                /// 読み込み成功時の診断文字列.
+                /// Counts rows, characters and rank lists, and lists each run of ranks that a
+                /// character skips between its lowest and highest recorded rank.
+                /// </summary>
+                private string buildLoadReport(string filePath) {
+                        int rankListCount = 0;
+                        StringBuilder gaps = new StringBuilder();
+                        foreach (KeyValuePair<int, Dictionary<int, List<CharaEvolutionMaterialMasterData>>> pair in characterRankListDic) {
+                                rankListCount += pair.Value.Count;
+                                List<int> ranks = new List<int>(pair.Value.Keys);
+                                ranks.Sort();
+                                for (int i = 1; i < ranks.Count; i++) {
+                                        // long で比較し、極端なランク値でも桁あふれしないようにする.
+                                        if ((long)ranks[i] - ranks[i - 1] <= 1) {
+                                                continue;
+                                        }
+                                        int first = ranks[i - 1] + 1;
+                                        int last = ranks[i] - 1;
+                                        gaps.Append(" CharacterMasterId=").Append(pair.Key).Append(" missing Rank=").Append(first);
+                                        if (last != first) {
+                                                gaps.Append("..").Append(last);
+                                        }
+                                        gaps.Append(';');
+                                }
+                        }
+                        StringBuilder sb = new StringBuilder();
+                        sb.Append("ReadMasterData succeeded. path=").Append(filePath);
+                        sb.Append(" rows=").Append(base.masterData.Count);
+                        sb.Append(" characters=").Append(characterRankListDic.Count);
+                        sb.Append(" rankLists=").Append(rankListCount);
+                        if (gaps.Length > 0) {
+                                sb.Append(" rankGaps:").Append(gaps.ToString());
+                        }
+                        return sb.ToString();
+                }
+
                 // リストを返しつつ、データがあったか返す
                 public bool TryGetMasterDataList(int characterMasterId, int rank, out List<CharaEvolutionMaterialMasterData> list) {
                         Dictionary<int, List<CharaEvolutionMaterialMasterData>> characterDic;
